The recordings catalog fails badly when storage misbehaves. A saved "last played" value that is missing or not a name makes `GetLastMediaFile` throw instead of returning nothing. A stream opened to read a recording's length stays open if reading the length fails. A failed add leaves a catalog entry that no view lists. Storage failures when creating the folder, listing or deleting recordings, or saving the last-played setting surface as bare exceptions that name neither the file nor the folder. Errors should name the recording or folder involved, keep their current exception types, and leave the catalog consistent.

The factory builds its catalog once, from the files in `RecordRoot`. It then mediates every add and remove, keeping the dictionary and CategoryManager's view lists in step. Almost every step touches isolated storage, application settings or another manager, and nearly all of those calls are unguarded. When one fails, the message rarely says which recording or folder was involved. In two places the failure also leaves state behind that it should not.

The sharpest problem is `GetLastMediaFile`. The doc comment says it returns null when no name was saved or the saved name is gone. The body does `App._appSettings[SETTING_LAST_MEDIA_FILE] as string` and passes the result straight to `GetAudioFile`, which calls `AudioFileList.TryGetValue`. If the stored value is null, or anything other than a string, the cast yields null. `Dictionary.TryGetValue(null, ...)` then throws `ArgumentNullException`. Nothing in `UpdateLastMediaFile` stops a null from being stored. So a caller that trusts the documented contract, as the main page does when it restores the last played recording, can crash at startup. The fix is simply to honour the contract: read the value into a local and look it up only when it is a non-empty string. Otherwise fall through to the existing `return null`. An empty string would already give null through `TryGetValue`, so treating it the same way changes nothing for that case.

The second real defect is in `LoadAudioFiles`, where a file with no usable metadata gets a Default-category entry and its length read. The stream is opened, `UpdateAudioLength(stream.Length)` runs, and only then is `stream.Close()` called, all inside one try with a bare catch. If `UpdateAudioLength` throws, which the comment about unfinished files suggests can happen, the catch swallows it and the stream is never closed. Take "rec1.wav" with no settings entry. Today, a throw from `UpdateAudioLength` leaves an open read handle on `RecordRoot/rec1.wav` for the rest of the session. Deleting or reopening that file later in the session then probably fails because of that handle. Under the new lines the stream is declared before the try, and a finally closes it whenever it was opened. The same input then leaves the entry in the catalog without a length and no handle open.

I keep that catch as wide as it is. The comment above it promises that a file that cannot be opened still appears, and I do not know every exception `UpdateAudioLength` may raise. Narrowing the catch to storage exceptions could turn today's silently listed file into a startup failure, which is not what this task is for.

The remaining storage calls get clearer messages without a change of exception type. In the constructor, `CreateDirectory(ROOT_FOLDER)` can fail, and `GetFileNames(GetPath("*"))` at the start of loading can fail too. Either failure escapes from `Instance()`, which the application calls during startup. The exception that surfaces says nothing about the recordings folder. I wrap each call and rethrow an `IsolatedStorageException` whose message names `RecordRoot` and carries the original as the inner exception. Because the type stays `IsolatedStorageException`, any caller that already catches it keeps working. Because `_instance` is only assigned after the constructor returns, a failed construction still leaves the factory unbuilt, so a later call tries again, exactly as now.

`AddNewAudioFile` has two issues. A duplicate name makes `Dictionary.Add` throw an `ArgumentException` with the generic text about an item with the same key. That text does not say which recording collided. Take a new recording named "rec1.wav" when "rec1.wav" is already catalogued. Today the message gives no name. With the new check, `ContainsKey` runs first and the method throws `ArgumentException` with parameter name "fileName" and a message that quotes "rec1.wav". It is the same type as before, so nothing that catches it changes. A null name still throws `ArgumentNullException`, now from `ContainsKey` instead of `Add`, which is the same type. The only difference is that the `AudioFile` constructor no longer runs first.

The other issue in `AddNewAudioFile` is ordering. The entry goes into `AudioFileList` before `CategoryManager.Instance().AddAudioFile(af, false)`. If that call throws, the catalog holds a recording that no view lists. Any retry under the same name then fails as a duplicate. I wrap the view call and, on any exception, remove the name from the catalog again and rethrow with a bare `throw;`. That way the caller sees exactly the exception it sees today, with its stack intact. CategoryManager may have updated some of its lists before failing. Undoing that is its own business, and I do not try to reach into it from here.

I considered checking the duplicate after `Add` by catching its `ArgumentException`. But `Add` is also where a null key fails, and the message would then have to guess which case applied. An explicit `ContainsKey` is simpler and says exactly what went wrong.

`RemoveAudioFile` detaches the views, drops the catalog entry, then calls `af.Delete()`. That deletes the file through isolated storage, probably after checking it exists. If the delete fails, for example because the file is still open for playback, the user sees the recording vanish from the list while the file stays on disk. It will probably reappear as a Default-category entry on the next launch. I do not reorder the steps. The views and the catalog have to let go of the recording regardless, and putting it back into CategoryManager's lists would reinsert it unsorted at the head. I do catch `IsolatedStorageException` from `Delete` and rethrow the same type with a message naming the recording. The message says the recording left the list but its file could not be deleted, so whoever handles it knows the state it is in. Other exception types pass through untouched as today.

`UpdateLastMediaFile` assigns the setting and calls `App._appSettings.Save()`. Save can fail with an `IsolatedStorageException`, for instance when storage is full. Today the error says nothing about what was being saved. I wrap only the save and rethrow the same type, naming the recording. The in-memory assignment has already happened before the save, as it does now, so a later `GetLastMediaFile` in the same session still finds the name.

The comments have to match. The summary on `AddNewAudioFile` currently states that `Dictionary.Add` throws when the name is already a key. It should instead say that a duplicate raises an `ArgumentException` naming the file, and that a failed view update takes the entry back out before the exception passes on. The summary on `RemoveAudioFile` should say what happens when the delete fails. The one on `GetLastMediaFile` should cover a saved value that is not a name. The comment inside the length-reading block stays true: a file that cannot be opened still appears. I add that the stream is now closed even when reading the length fails.

Nothing else changes for callers. The public members keep their names and signatures. `AudioFileList` is still the same dictionary that CategoryManager and the copy manager enumerate, and `GetPath` is untouched. Every thrown type is either unchanged or rethrown as itself with a clearer message and the original inside. The one visible behaviour change is that `GetLastMediaFile` now returns null instead of throwing, and that is what its contract already promised.

Tests should pin down the following. `GetLastMediaFile` returns null when the setting holds null or a non-string value, and still returns the entry for a valid saved name. `AddNewAudioFile` with an existing name throws `ArgumentException` whose message contains the name and whose parameter name is "fileName", and the catalog count is unchanged afterwards. When the view update throws, the name is absent from `AudioFileList` and the original exception reaches the caller. A recording whose length cannot be read still loads into the catalog and can then be deleted in the same session. Failures in `RemoveAudioFile` and `UpdateLastMediaFile` surface as `IsolatedStorageException` with the file name in the message and the storage error as the inner exception.

@@ -39,7 +39,15 @@
         {
             if (!App._storage.DirectoryExists(ROOT_FOLDER))
             {
-                App._storage.CreateDirectory(ROOT_FOLDER);
+                try
+                {
+                    App._storage.CreateDirectory(ROOT_FOLDER);
+                }
+                catch (IsolatedStorageException e)
+                {
+                    throw new IsolatedStorageException(
+                        "Could not create the recordings folder '" + ROOT_FOLDER + "' in isolated storage.", e);
+                }
             }
 
             AudioFileList = new Dictionary<string, AudioFile>();
@@ -51,7 +59,16 @@
         {
             // GetFileNames returns names without the folder, so each key matches both the settings
             // key for its metadata and what GetPath expects.
-            string[] fileColl = App._storage.GetFileNames(GetPath("*"));
+            string[] fileColl;
+            try
+            {
+                fileColl = App._storage.GetFileNames(GetPath("*"));
+            }
+            catch (IsolatedStorageException e)
+            {
+                throw new IsolatedStorageException(
+                    "Could not list the recordings in the '" + ROOT_FOLDER + "' folder.", e);
+            }
 
             bool isMetaDataValid = false;
             AudioFileMetaData metadata;
@@ -88,16 +105,24 @@
                     AudioFileList.Add(file, newAf);
 
                     // The file is already in the catalog, so one that cannot be opened still
-                    // appears, just without its length updated.
+                    // appears, just without its length updated. The stream is closed even when
+                    // reading the length fails, so the file is not left locked for this session.
+                    IsolatedStorageFileStream stream = null;
                     try
                     {
-                        IsolatedStorageFileStream stream = App._storage.OpenFile(GetPath(file), FileMode.Open, FileAccess.Read);
+                        stream = App._storage.OpenFile(GetPath(file), FileMode.Open, FileAccess.Read);
                         newAf.UpdateAudioLength(stream.Length);
-                        stream.Close();
                     }
                     catch
                     {
                         // deal with unfinish files
+                    }
+                    finally
+                    {
+                        if (stream != null)
+                        {
+                            stream.Close();
+                        }
                     }
                 }
             }
@@ -117,8 +142,10 @@
 
         /// <summary>
         /// Files recorded while Show All is current go to Default, since Show All is a view over
-        /// every category and not a stored one. Dictionary.Add throws if fileName is already a key,
-        /// and passing false leaves the new item at the head of each list without resorting.
+        /// every category and not a stored one. A fileName that is already a key raises an
+        /// ArgumentException naming it; if adding to the views fails, the catalog entry is taken
+        /// back out before the exception passes on. Passing false leaves the new item at the head
+        /// of each list without resorting.
         /// </summary>
         public AudioFile AddNewAudioFile(string fileName)
         {
@@ -127,30 +154,60 @@
             {
                 category = CategoryManager.CATEGORY_DEFAULT;
             }
+            if (AudioFileList.ContainsKey(fileName))
+            {
+                throw new ArgumentException(
+                    "A recording named '" + fileName + "' is already in the catalog.", "fileName");
+            }
             AudioFile af = new AudioFile(fileName, category);
             AudioFileList.Add(fileName, af);
-            CategoryManager.Instance().AddAudioFile(af, false);
+            try
+            {
+                CategoryManager.Instance().AddAudioFile(af, false);
+            }
+            catch
+            {
+                // keep the catalog and the views in step: an entry that no view lists
+                // would block a retry under the same name
+                AudioFileList.Remove(fileName);
+                throw;
+            }
             return af;
         }
 
         /// <summary>
         /// Views are detached first, then the catalog entry, then the file itself through Delete.
+        /// If the file cannot be deleted, the recording stays out of the catalog and an
+        /// IsolatedStorageException naming it is raised.
         /// </summary>
         public void RemoveAudioFile(AudioFile af)
         {
             CategoryManager.Instance().RemoveAudioFile(af);
             AudioFileList.Remove(af.MetaData.FileName);
-            af.Delete();
-        }
-
-        /// <summary>
-        /// Returns null when no name was saved or the saved name is no longer in the catalog.
+            try
+            {
+                af.Delete();
+            }
+            catch (IsolatedStorageException e)
+            {
+                throw new IsolatedStorageException(
+                    "Recording '" + af.MetaData.FileName + "' was removed from the list but its file could not be deleted.", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no name was saved, the saved value is not a name, or the saved name
+        /// is no longer in the catalog.
         /// </summary>
         public AudioFile GetLastMediaFile()
         {
             if (App._appSettings.Contains(SETTING_LAST_MEDIA_FILE))
             {
-                return GetAudioFile(App._appSettings[SETTING_LAST_MEDIA_FILE] as string);
+                string name = App._appSettings[SETTING_LAST_MEDIA_FILE] as string;
+                if (!String.IsNullOrEmpty(name))
+                {
+                    return GetAudioFile(name);
+                }
             }
             return null;
         }
@@ -158,7 +215,15 @@
         public void UpdateLastMediaFile(string name)
         {
             App._appSettings[SETTING_LAST_MEDIA_FILE] = name;
-            App._appSettings.Save();
+            try
+            {
+                App._appSettings.Save();
+            }
+            catch (IsolatedStorageException e)
+            {
+                throw new IsolatedStorageException(
+                    "Could not save '" + name + "' as the last played recording.", e);
+            }
         }
     }
 }
